When the path finder cannot reach a goal, the caller gets nothing but a failure. A goal on a blocked tile is refused before any searching happens, and a goal behind a wall or past the iteration limit throws away everything the search learned. A character sent to such a place just stands still. Callers should be able to ask for a path to the reachable tile nearest the goal instead, and be told whether the goal was actually reached. Existing path requests must keep returning exactly what they return today.

Today GetPath has a single kind of failure. It tests the goal tile for collision and returns false immediately if it is blocked. Otherwise it searches, and if it passes maxIterations or empties the open set it returns false as well. In all of these cases the caller's list is left alone, so the caller learns only that there is no complete path. It cannot tell how near the search came or which way it would be sensible to walk.

The information is there while the search runs. Every dequeued node already has its final parent chain back to the start, plus an hScore that estimates the remaining distance to the goal. The cause of the gap is simply that nobody remembers which dequeued node had the lowest estimate. By the time the loop ends, the only path the code knows how to write out is the one from a node within the threshold.

I want this to be an explicit request rather than new behaviour for GetPath. The location class returns the boolean from GetPath directly to its own callers, and they probably read true as meaning that the goal can be reached. If true could also mean that we got as near as possible, any reachability check built on it would go wrong without a sound. So GetPath keeps its signature and meaning, and a second public method, GetPathToClosest, offers the looser contract.

The new method reports two things: the return value says whether there is a path to walk, and an out parameter, reachedGoal, says whether that path ends within goalDistanceThreshold. I considered letting the caller compare the first list entry with the goal, but that would make each caller repeat the threshold rule. The search already makes that decision in one place, so it can set the flag there.

A cheaper-looking alternative is to have the caller pick a walkable tile near the goal and call GetPath again. That fails for the walled-off case, because a tile beside the goal may be just as unreachable, and each attempt costs another full search. Tracking the best node inside one search costs a comparison per dequeue and cannot choose an unreachable tile. Both public methods therefore share one private Search with an allowPartial argument, so that the expansion logic is not duplicated.

I only consider nodes once they are dequeued, never when they are merely opened. An open node can still be given a cheaper parent, while a closed one is skipped by the neighbour loop, so its chain is settled. The comparison is on hScore first and then gScore. The tie-break matters because a cheaper route to an open node updates it in place without queueing it again, so among equally near tiles the first one dequeued is not certain to be the cheapest.

The blocked goal needs some care. Merely skipping the early return would let the search flood the map, since the goal tile can never be entered, and on a large open area every click on a wall would run to the iteration limit and log its warning. A tile directly beside the goal has an estimate of 1, and nothing walkable on whole tile coordinates gets nearer than that. So when the goal is blocked, the loop stops as soon as the closest node's estimate is at most 1.

A goal that is walkable but sealed off has no such shortcut. The search cannot know it is sealed off until the open set is empty or the limit passes, so it costs what a failed GetPath costs now. At the limit I keep the warning with its text and arguments, and leave the loop instead of returning. Both kinds of ending then meet in one place, where the queue is cleared and the partial result is decided. For GetPath the answer there is still false.

If no expanded tile beats the start, there is nowhere useful to go. I return false and leave the list untouched, exactly as a failure does today. The alternative is true with a list holding only the start, which would make a character already standing at the wall appear to have a fresh path on every request. A start that is itself within the threshold is different: that is a normal success with a single entry, and reachedGoal is true.

Take a five by five grid from 0 to 4 with unit weights and no penalty, a threshold of 0.1, a start at (0,0) and a blocked goal at (4,4). Under the present lines GetPath returns false at the collision test, and it still does afterwards. GetPathToClosest follows the diagonal to (3,3), whose estimate is 1.4, and carries on until it dequeues (3,4) or (4,3), with an estimate of 1. It returns true with five entries, beginning at that tile and ending at (0,0), and reachedGoal is false.

Now let the whole column x=2 be blocked, with the start at (0,2) and a walkable goal at (4,2). At present the ten tiles on the left are expanded, the open set runs out and the answer is false. The new method expands the same ten tiles and remembers (1,2), whose estimate is 3, against 3.4 for (1,1) and (1,3). The list becomes (1,2), (0,2), with reachedGoal false. Asked again from (1,2), it returns false and changes nothing.

One combination could surprise a caller: a blocked goal together with a threshold of 1 or more. In the first example with a threshold of 1, the search ends at the same kind of tile beside the goal, but the Manhattan distance is within the threshold, so reachedGoal is true. I think that is right, because the flag answers whether the path satisfies the requested threshold and not whether the goal tile was entered. The method's summary says so, to keep it from being read the other way.

Writing the list now happens in two situations, so I move it into a small helper, FillResult, which keeps the current order: the reached tile first and the start last. The list is cleared only once there is a path to put in it. The comment at the top of the file states flatly that the search fails in four cases, and that would no longer hold for both entry points, so it has to say which failures belong to GetPath and what the other method does instead.

Tests should pin both examples, checking the first and last entries, the entry count and the flag. They should also cover a start that is already the nearest tile, with a list filled beforehand to prove it is untouched, and an ordinary reachable goal, where both methods should give the same list. A blocked goal passed to plain GetPath must still return false. The helper in the existing tests already builds a 0 to 4 grid with a threshold of 0.1, so these cases should fit beside it.

@@ -4,8 +4,11 @@
  * NodeFromTile resets a node the first time a search touches it, so the pool is reused without
  * clearing. The IWorldCollision interface decides which tiles are walkable and gives each tile's
  * weight, and the caller's penalty function adds to that weight. On success the result list runs
- * from the reached tile back to the start. The search fails when the goal is blocked, the start
- * cannot be clamped into bounds, 5000 iterations pass, or the open set runs out.
+ * from the reached tile back to the start. GetPath fails when the goal is blocked, the start
+ * cannot be clamped into bounds, 5000 iterations pass, or the open set runs out. GetPathToClosest
+ * runs the same search, but when the goal is blocked or cannot be reached it falls back to the
+ * expanded tile nearest the goal, and fails only when no such tile improves on the start or the
+ * start cannot be clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +142,37 @@
 		private readonly Vector2[] neighborOffsets;
 		private readonly float[] neighborWeights;
 
+		/// <summary>
+		/// Finds a path ending within goalDistanceThreshold of the goal. Returns false and leaves
+		/// the result alone when there is none.
+		/// </summary>
 		public bool GetPath( Vector2 start, Vector2 goal, float goalDistanceThreshold, ref List<Vector2> result, Func<Vector2, float> getTilePathPenalty )
 		{
+			bool reachedGoal;
+			return Search( start, goal, goalDistanceThreshold, ref result, getTilePathPenalty, false, out reachedGoal );
+		}
+
+		/// <summary>
+		/// Like GetPath, but when the goal is blocked or cannot be reached, the path leads to the
+		/// closest tile the search found. reachedGoal tells whether the path ends within
+		/// goalDistanceThreshold of the goal. Returns false and leaves the result alone when no
+		/// tile is closer than the start.
+		/// </summary>
+		public bool GetPathToClosest( Vector2 start, Vector2 goal, float goalDistanceThreshold, ref List<Vector2> result, Func<Vector2, float> getTilePathPenalty, out bool reachedGoal )
+		{
+			return Search( start, goal, goalDistanceThreshold, ref result, getTilePathPenalty, true, out reachedGoal );
+		}
+
+		private bool Search( Vector2 start, Vector2 goal, float goalDistanceThreshold, ref List<Vector2> result, Func<Vector2, float> getTilePathPenalty, bool allowPartial, out bool reachedGoal )
+		{
+			reachedGoal = false;
+
 			// Incremented first, so every node stamped by an earlier search now looks stale to
 			// NodeFromTile.
 			searchId++;
 
-			var end = goal;
-			if( collision.TestCollision( end ) )
+			var goalBlocked = collision.TestCollision( goal );
+			if( goalBlocked && !allowPartial )
 			{
 				return false;
 			}
@@ -181,6 +207,10 @@
 			openSet.Add( new KeyValuePair<float, Node>( priority, node ) );
 			maxOpen = 1;
 
+			// The expanded node nearest the goal so far, only tracked for partial paths.
+			var startNode = node;
+			var closest = node;
+
 			iterationCount = 0;
 
 			while ( openSet.Count > 0 )
@@ -190,7 +220,8 @@
 				if( ++iterationCount > maxIterations )
 				{
 					Log.Warning( "Path finding exceeded max iterations for path distance of {0} {1}", iterationCount, ( goal - start ).magnitude );
-					return false;
+					// A partial path may still be available below.
+					break;
 				}
 
 				// Take the next node off the priority queue
@@ -203,18 +234,25 @@
 				// necessarily the goal itself.
 				if( ManhattanDistance( node.pos, goal ) <= goalDistanceThreshold )
 				{
-					// The caller's list is cleared and filled from the reached tile back to the
-					// start, with the start last.
-					result.Clear();
-					result.Add( node.pos );
-					while ( node.parent != null )
-					{
-						node = node.parent;
-						result.Add( node.pos );
-					}
+					FillResult( node, result );
+					reachedGoal = true;
 
 					openSet.Clear();
 					return true;
+				}
+
+				// Only dequeued nodes are considered, because their parents no longer change.
+				if( allowPartial && IsCloser( node, closest ) )
+				{
+					closest = node;
+				}
+
+				// hScore counts a straight step as 1 and a diagonal step as 1.4, so a tile directly
+				// beside a blocked goal is as close as any can get. Stopping here avoids flooding
+				// the map in search of a goal that can never be entered.
+				if( goalBlocked && closest.hScore <= 1f )
+				{
+					break;
 				}
 
 				node.closedId = searchId;
@@ -275,7 +313,40 @@
 			}
 
 			openSet.Clear();
-			return false;
+
+			// When the start is still the closest tile, there is nowhere better to go.
+			if( !allowPartial || closest == startNode )
+			{
+				return false;
+			}
+
+			FillResult( closest, result );
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by estimated distance to the goal, then by the cost of getting there.
+		/// </summary>
+		private static bool IsCloser( Node candidate, Node current )
+		{
+			if( candidate.hScore == current.hScore )
+			{
+				return candidate.gScore < current.gScore;
+			}
+			return candidate.hScore < current.hScore;
+		}
+
+		/// <summary>
+		/// Clears the caller's list and fills it from the last tile back to the start, with the
+		/// start last.
+		/// </summary>
+		private static void FillResult( Node last, List<Vector2> result )
+		{
+			result.Clear();
+			for ( var node = last; node != null; node = node.parent )
+			{
+				result.Add( node.pos );
+			}
 		}
 
 		public void Resize( float minX, float minZ, float maxX, float maxZ )
